A master request can hold at most one business card, target or introduction letter row, but the mapping allows it any number of delegations. The program asks for the delegation of a request and takes the first one found, so with two stored rows it may show or act on the wrong one. A master request should have at most one delegation, and saving a second should fail. All four kinds should follow one shared rule so that they cannot drift apart again. Keys, column names, and deletion together with the master request must stay as they are.

The mapping treats the four administrative kinds in two ways. Business card, target and introduction letter rows use MasterRequestCode as key and as foreign key, with HasOne and WithOne, so the key alone prevents a second row for a request. EmployeeDelegation has DelegationId as its key and is linked with HasOne and WithMany. Its comment says plainly that a master request can have any number of delegations, and the header calls the link many-to-one.

The rest of the program does not work that way. The administrative request service finds the delegation of a request by filtering EmployeeDelegations on MasterRequestCode, selecting DelegationId and calling FirstOrDefault, with no ordering. That only makes sense if there is one row to find. So the model permits a state that its reader cannot handle, and nothing in the database prevents it.

Take master request 41 with a delegation whose DelegationId is 7. Under the present mapping a second delegation with DelegationId 8 and MasterRequestCode 41 saves without complaint: the keys differ, and the foreign key is satisfied because request 41 exists. A lookup for 41 then yields 7 or 8, whichever the database returns first. The user could open one delegation while another is the one they meant, and no error marks the moment it went wrong.

With a one-to-one link, the first row still saves as before. EF Core gives the foreign key of a one-to-one relationship a unique index when the key does not already cover it, so inserting row 8 for request 41 violates that index and SaveChanges fails with a DbUpdateException. The lookup for 41 can then only yield 7. A delegation for request 42 is untouched by any of this, since its MasterRequestCode differs.

I could order the lookup instead, say by the highest DelegationId. That makes the answer repeatable, but it leaves the extra row in place and every other reader has to know the same convention. Making MasterRequestCode the key of EmployeeDelegation would also enforce the rule, but it would discard DelegationId, which the program both reads and searches by. Keeping the key and tightening the link is the smallest thing that states the truth.

Another route is to leave WithMany alone and declare a unique index beside it. The database would end up much the same, but the model would say many and one at the same time, and the next reader would have to work out which one counts. WithOne says it once, and it is already how the other three kinds are expressed.

The drift has a simple cause: each configuration spells out its own chain of HasOne, WithOne or WithMany, HasForeignKey and OnDelete, so one of them can differ without anybody noticing. I want the rule in one place, an extension method on EntityTypeBuilder that takes the property holding the master request's code. All four configurations then call it. For the three detail kinds this is the same chain with the same foreign key and the same cascade, so their model does not change. Each configuration keeps its own HasKey, because that is where they really differ.

The helper takes an expression rather than a property name, so a renamed property still breaks the build instead of failing when the model is created. The parameter is an expression returning object, which is the form the lambda overload of HasForeignKey works with, and an integer code is simply boxed inside it. This needs the System and System.Linq.Expressions namespaces. I keep the class internal and static: it is a mapping detail, and a static class cannot be instantiated, so the assembly scan for configurations passes over it.

Deletion does not change. The delegation link has DeleteBehavior.Cascade today, and the shared rule sets the same value, so deleting request 41 still removes delegation 7. The link still names no navigation on either side, so queries go on joining or filtering on MasterRequestCode. The service's existing query over EmployeeDelegations compiles and translates as before, because neither the set nor the properties change.

Saved data needs care. The index on the delegation's MasterRequestCode becomes unique, so a database that is kept up to date through migrations needs one for it, and creating that index fails if some request already has two delegations. I do not want the mapping to pick a winner, since choosing which delegation is the real one is a business decision. Whoever rolls this out should look for MasterRequestCode values that occur more than once and settle them first.

Replacing a delegation deserves a thought as well. Changing the existing row in place works, because its MasterRequestCode does not collide with itself. Deleting the old row and saving before the new one is added also works. Adding a second row while the first one is loaded in the same context is the less obvious case: the change tracker now knows the relationship is one-to-one, and how it treats the earlier row should be checked by a test, not assumed. Either way the table cannot end up with two rows for one request.

The tests I want run against a real relational provider, because the in-memory one does not enforce unique indexes. One saves a master request with a delegation, then adds a second delegation from a fresh context and expects a DbUpdateException. One saves delegations for two different requests and expects both to be stored. One deletes a master request and expects its delegation to be gone. A check on the model itself, that the foreign key from EmployeeDelegation to WfMasterRequest is unique, is cheap and catches a return to the old shape without a database. The same check over the three detail kinds holds today and should go on holding.

Finally, the comments have to follow. The header describes delegations as many-to-one and speaks of delegation rows in the plural, and the delegation configuration promises any number of them; both become false. The remark about missing navigations belongs with the shared link, since it applies to all four kinds. The short comments on the target and introduction letter links remain accurate as they stand, so I leave them alone.

@@ -2,10 +2,13 @@
  * Maps the administrative request kinds that hang off a master workflow request, maps delegations,
  * and seeds the administrative lookups. Business card, target and introduction letter rows each
  * share their master request's key in a one-to-one link, so a detail row needs an existing
- * WfMasterRequest with the same code. Delegations have their own key and point many-to-one at a
- * master request. Through the cascade rules, deleting a master request deletes its detail rows and
- * its delegation rows.
+ * WfMasterRequest with the same code. A delegation has its own key, but its link is one-to-one as
+ * well, so a master request has at most one delegation and the database refuses a second. All four
+ * links are mapped by AdministrativeRequestLink. Through the cascade rules, deleting a master
+ * request deletes its detail rows and its delegation.
  */
+using System;
+using System.Linq.Expressions;
 using DAL.Workflow.Entities;
 using DAL.Workflow.Entities.AdministrativeRequests;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +24,32 @@
         public DbSet<EmployeeDelegation> EmployeeDelegations { get; set; }
     }
 
+    /// <summary>
+    /// The link from an administrative row to its master request. Every administrative kind in this
+    /// file is mapped through it, so the same rule holds for all of them.
+    /// </summary>
+    internal static class AdministrativeRequestLink
+    {
+        /// <summary>
+        /// Gives each master request at most one row of this kind, and deletes that row with its
+        /// master request.
+        /// </summary>
+        /// <param name="builder">The builder of the administrative row.</param>
+        /// <param name="masterRequestCode">The property that holds the master request's code.</param>
+        public static void HasOneRowPerMasterRequest<TRequest>(this EntityTypeBuilder<TRequest> builder,
+            Expression<Func<TRequest, object>> masterRequestCode) where TRequest : class
+        {
+            // Where the code is also the key, the key already rules out a second row. Where it is
+            // not, EF Core puts a unique index on the foreign key, because the link is one-to-one.
+            // HasOne and WithOne name no navigation, so neither entity reaches the other through a
+            // property; queries have to join on the master request's code.
+            builder.HasOne<WfMasterRequest>()
+                .WithOne()
+                .HasForeignKey<TRequest>(masterRequestCode)
+                .OnDelete(DeleteBehavior.Cascade);
+        }
+    }
+
     public class WfPrintBusinessCardRequestConfiguration : IEntityTypeConfiguration<WfPrintBusinessCardRequest>
     {
         public void Configure(EntityTypeBuilder<WfPrintBusinessCardRequest> builder)
@@ -28,9 +57,7 @@
             // MasterRequestCode is both the key and the foreign key, so a master request has at
             // most one business card row.
             builder.HasKey(p => p.MasterRequestCode);
-            // HasOne and WithOne name no navigation, so neither entity reaches the other through a
-            // property; queries have to join on MasterRequestCode.
-            builder.HasOne<WfMasterRequest>().WithOne().HasForeignKey<WfPrintBusinessCardRequest>(p => p.MasterRequestCode).OnDelete(DeleteBehavior.Cascade);
+            builder.HasOneRowPerMasterRequest(p => p.MasterRequestCode);
         }
     }
 
@@ -41,7 +68,7 @@
             builder.HasKey(p => p.MasterRequestCode);
             // This follows the business card pattern: at most one target row per master request,
             // and it is deleted with its master.
-            builder.HasOne<WfMasterRequest>().WithOne().HasForeignKey<WfTargetRequest>(p => p.MasterRequestCode).OnDelete(DeleteBehavior.Cascade);
+            builder.HasOneRowPerMasterRequest(p => p.MasterRequestCode);
         }
     }
 
@@ -51,7 +78,7 @@
         {
             builder.HasKey(p => p.MasterRequestCode);
             // This is the same one-to-one, cascade-deleted link for introduction letters.
-            builder.HasOne<WfMasterRequest>().WithOne().HasForeignKey<WfIntroductionletterRequest>(p => p.MasterRequestCode).OnDelete(DeleteBehavior.Cascade);
+            builder.HasOneRowPerMasterRequest(p => p.MasterRequestCode);
         }
     }
 
@@ -59,10 +86,11 @@
     {
         public void Configure(EntityTypeBuilder<EmployeeDelegation> builder)
         {
-            // DelegationId is the key, so a master request can have any number of delegations,
-            // each deleted with its master through the cascade below.
+            // DelegationId is the key, so the key alone does not limit the delegations of a master
+            // request. The one-to-one link does: MasterRequestCode gets a unique index, and saving
+            // a second delegation for the same master request fails.
             builder.HasKey(p => p.DelegationId);
-            builder.HasOne<WfMasterRequest>().WithMany().HasForeignKey(p => p.MasterRequestCode).OnDelete(DeleteBehavior.Cascade);
+            builder.HasOneRowPerMasterRequest(p => p.MasterRequestCode);
         }
     }
 
